The clipboard history panel answers to Ctrl+A, Delete, Enter and Escape, but an entry can only be picked with the mouse, and a plain click also copies it at once. I want the list to be walkable from the keyboard. Up, Down, Home and End should select an entry without copying it, holding Shift should extend the selection, and the entry reached should scroll into view. Down in the filter box should go to the first match. After a delete, the arrows should carry on from the same spot. Mouse behaviour must stay as it is.

The key handler deals with a selection that already exists, but gives no way to make one entry by entry. While the filter box has focus it returns at once for every key except Escape. Outside the box, the keys its comment names are Ctrl+A, Delete and Enter, and the first branch after the guard is Ctrl+A. Someone who opens the panel, types a filter and wants the second match has to reach for the mouse.

The state needed is nearly there. `_anchorId` marks where a range starts, and the shift-click branch already turns two indices into a range over `_visible`. What is missing is the moving end: which row the next arrow press steps from. The anchor cannot play that part, because when a range grows the anchor stays put while the other end moves.

So I add a keyboard position held in two pieces, `_cursorId` and `_cursorIndex`. The id is what survives the list changing order or content, for the same reason that the selection is kept as ids. The index is there for the moment when the id no longer matches any row, which is exactly what happens after a delete. With only an id, the next Down would have nowhere to start but the top of the list.

`Rebuild` keeps the two in step. Once it has its new `_visible`, it looks for `_cursorId` and, if it finds it, stores the new index. If the entry is deleted or filtered away, the old index stays as the best remaining hint. If a filter hides the entry and is then cleared, the id matches again and the position comes back by itself.

The stepping rule follows from that. Up always goes to `_cursorIndex - 1`. Down goes to `_cursorIndex + 1` when the entry is still shown, but to `_cursorIndex` itself when it is not, since whatever followed the missing entry now sits at that index. Everything is clamped to the list, so Up on the first row and Down on the last stay where they are, and an index left over from a longer list lands on the last row.

Take five visible entries A to E and a fresh panel. Today Down changes nothing in the selection, because the handler has no case for it. With the new handling, `_cursorId` is null and `_cursorIndex` is 0, so the first Down selects A, the second selects B, and Shift+Down then selects B and C with the anchor still on B. Up from there with Shift held shrinks the range back to B alone.

Now press Delete on B and C. The position was on C, index 2, but the list becomes A, D, E, and index 2 is E, which would skip D. That is why `DeleteSelection` sets `_cursorIndex` to the index of the first selected entry before anything is removed. Here that is 1, so the next Down selects D and the next Up would select A. If the positioned entry is not among those deleted, the following `Rebuild` finds its id and overwrites this value, so setting it unconditionally does no harm.

I considered selecting the neighbour automatically after a delete. I leave that out: the toolbar button goes through the same method, and leaving a fresh selection behind would make a second Delete remove something the user never picked. Keeping the place without selecting anything is enough to carry on.

Shift with no usable anchor needs a decision. On a shift-click, an anchor that is filtered out gives -1 and nothing is selected, and I keep that for the mouse. For the arrows, doing nothing would feel like a dead key, so the move falls back to a plain one: the target becomes both selection and anchor, and the next Shift press extends from there. The range loop itself moves into `SelectRange`, shared by the click and the keys. The click passes its ctrl state, so it still replaces or adds as it does now. The click handler also records the clicked row as the keyboard position, so arrows continue from wherever the mouse last was.

The obvious way to show the new selection is to call `Rebuild`, as the click handler does. For arrow keys I do not want that. A held key repeats quickly, and `Rebuild` clears and recreates every row, which for images means reading and decoding files again. Scrolling is the other reason: a row created a moment ago has not been laid out, so asking it to come into view would probably do nothing useful. Since `Rebuild` adds one row per entry in the order of `_visible`, the existing rows can be repainted by index, and `BringIntoView` then acts on a row with real bounds.

Repainting means the info line also has to be refreshed without a rebuild, so its code becomes a method of its own, `UpdateSelectionInfo`, called from both paths with its text and counting unchanged. Two comments stop being true as well: the overview says selection-only actions call `Rebuild` directly, and the row builder says rows are rebuilt after every selection change. Both get corrected, because the hover handlers depend on checking the live set and the next reader should know why.

In the filter box only an unmodified Down is taken, and only when there is at least one match. Home, End and Up keep their text-editing meaning there, and so does Shift+Down. Down moves focus to the panel and always goes to the first entry shown, not to a remembered position, because after typing a filter the top match is what one expects. With no matches the focus stays in the box so the user can go on correcting the text.

An arrow move selects but does not copy, unlike a plain click. Copying on each step would overwrite the clipboard with every entry passed on the way, and Enter is already the documented way to copy a selection. Outside the filter box the four keys are marked handled even when the list is empty. The surface creates this panel with a plain `new ClipboardHistoryContent()`, which needs no change. Whether the host gives arrow keys a meaning of its own while the panel has focus still has to be checked.

A test should pin the index arithmetic first: Down and Up from an untouched panel, clamping at both ends, Home and End, and a Shift range that grows past the anchor and shrinks back through it. Next comes the delete case above, expecting D after removing B and C, and the same with the positioned entry left out of the deletion. Then Down from the filter box with several matches and with none, and a check that no arrow press changes the clipboard. Finally a ctrl+shift click should still add its range and a shift click without ctrl should still replace, since that code now goes through the shared method.

@@ -3,7 +3,8 @@
  * entries, copy them back, pin them or delete them. When the panel is attached to the visual tree
  * it subscribes to the store's Changed event, starts the store with the top-level clipboard if
  * there is one, and rebuilds the list. Detaching unsubscribes. Selection-only actions call Rebuild
- * directly. Pin and delete only change the store and rely on its Changed event, which is posted to
+ * directly, except arrow-key moves, which only repaint the rows already built. Pin and delete only
+ * change the store and rely on its Changed event, which is posted to
  * the UI thread. Selection is kept as entry ids, so it survives rebuilds, and _visible holds the
  * displayed order used by range selection and by every toolbar action.
  */
@@ -61,10 +62,19 @@
     /// </summary>
     private List<ClipboardEntry> _visible = new();
     /// <summary>
-    /// Set by plain and ctrl clicks. If the anchored entry is later filtered out or removed,
-    /// FindIndex gives -1 and shift-click selects nothing.
+    /// Set by plain and ctrl clicks and by arrow keys without shift. If the anchored entry is later
+    /// filtered out or removed, FindIndex gives -1 and shift-click selects nothing.
     /// </summary>
     private string? _anchorId;
+    /// <summary>
+    /// The entry the arrow keys step from: the last one clicked or reached by keyboard.
+    /// </summary>
+    private string? _cursorId;
+    /// <summary>
+    /// The index of _cursorId in _visible. It keeps its last value when that entry is no longer
+    /// shown, so the arrow keys carry on from the same place.
+    /// </summary>
+    private int _cursorIndex;
 
     public event System.EventHandler? CloseRequested;
     public event System.EventHandler? ActionPerformed;
@@ -163,10 +173,24 @@
     private void OnKey(object? sender, KeyEventArgs e)
     {
         // While the filter box has focus, Ctrl+A, Delete and Enter keep their usual text-editing
-        // meaning. Only Escape passes through, and it clears the selection but leaves the typed
-        // filter.
+        // meaning. Escape passes through, and it clears the selection but leaves the typed filter.
+        // Plain Down leaves the box for the first entry shown, if there is one.
         if (_search.IsFocused && e.Key != Key.Escape)
         {
+            if (e.Key == Key.Down && e.KeyModifiers == KeyModifiers.None && _visible.Count > 0)
+            {
+                Focus();
+                MoveCursor(Key.Home, false);
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        if (e.Key is Key.Up or Key.Down or Key.Home or Key.End)
+        {
+            MoveCursor(e.Key, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            e.Handled = true;
             return;
         }
 
@@ -236,6 +260,18 @@
             });
         }
 
+        // The keyboard position follows its entry; if that is gone, the old index stays.
+        int at = _visible.FindIndex(x => x.Id == _cursorId);
+        if (at >= 0)
+        {
+            _cursorIndex = at;
+        }
+
+        UpdateSelectionInfo();
+    }
+
+    private void UpdateSelectionInfo()
+    {
         // With nothing selected, the info line counts the whole store, not the filtered view. For
         // example, 12 entries with 1 image shows "12 entries · 1 image · keeps " followed by
         // _store.Max.
@@ -250,8 +286,8 @@
     /// tiny pin / remove pair, plus a full preview on hover.</summary>
     private Control BuildRow(ClipboardEntry e)
     {
-        // The selected state is read once here, since rows are rebuilt after every selection
-        // change. The hover handlers check the live set instead.
+        // The selected state is read once here. Later selection changes either rebuild the rows or,
+        // for arrow keys, repaint them, so the hover handlers check the live set instead.
         bool selected = _selected.Contains(e.Id);
 
         var row = new Border
@@ -346,6 +382,9 @@
             bool ctrl = args.KeyModifiers.HasFlag(KeyModifiers.Control);
             bool shift = args.KeyModifiers.HasFlag(KeyModifiers.Shift);
 
+            // Any click moves the keyboard position here; the Rebuild below updates its index.
+            _cursorId = e.Id;
+
             // Without ctrl the range replaces the selection; with ctrl it is added. The anchor
             // does not move. For example, anchor at index 5 and a click at index 2 selects indices
             // 2 through 5, four entries.
@@ -355,15 +394,7 @@
                 int a = _visible.FindIndex(x => x.Id == _anchorId), b = _visible.IndexOf(e);
                 if (a >= 0 && b >= 0)
                 {
-                    if (!ctrl)
-                    {
-                        _selected.Clear();
-                    }
-
-                    for (int i = System.Math.Min(a, b); i <= System.Math.Max(a, b); i++)
-                    {
-                        _selected.Add(_visible[i].Id);
-                    }
+                    SelectRange(a, b, ctrl);
                 }
             }
             else if (ctrl)
@@ -445,6 +476,70 @@
         _store.SetPinned(sel, anyUnpinned);
     }
 
+    /// <summary>
+    /// Selects the shown entries between two indices, given in either order. The previous
+    /// selection is dropped unless keep is set.
+    /// </summary>
+    private void SelectRange(int a, int b, bool keep)
+    {
+        if (!keep)
+        {
+            _selected.Clear();
+        }
+
+        for (int i = System.Math.Min(a, b); i <= System.Math.Max(a, b); i++)
+        {
+            _selected.Add(_visible[i].Id);
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard position for Up, Down, Home or End and selects the entry there, or with
+    /// extend everything from the anchor to it. Nothing is copied.
+    /// </summary>
+    private void MoveCursor(Key key, bool extend)
+    {
+        if (_visible.Count == 0)
+        {
+            return;
+        }
+
+        // When the entry is gone, the one after it has taken its index, so Down stays there.
+        bool present = _visible.Exists(x => x.Id == _cursorId);
+        int to = System.Math.Clamp(key switch
+        {
+            Key.Home => 0,
+            Key.End => _visible.Count - 1,
+            Key.Up => _cursorIndex - 1,
+            _ => present ? _cursorIndex + 1 : _cursorIndex,
+        }, 0, _visible.Count - 1);
+        _cursorIndex = to;
+        _cursorId = _visible[to].Id;
+
+        // A plain move, or an anchor that is not shown, starts a new range at the target.
+        int start = extend ? _visible.FindIndex(x => x.Id == _anchorId) : -1;
+        if (start < 0)
+        {
+            _anchorId = _cursorId;
+            start = to;
+        }
+
+        SelectRange(start, to, false);
+
+        // Rebuild adds rows in _visible order, so the indices match. Repainting them avoids
+        // decoding every image again, and rows already laid out can be scrolled to at once.
+        for (int i = 0; i < _visible.Count; i++)
+        {
+            if (_rows.Children[i] is Border row)
+            {
+                row.Background = _selected.Contains(_visible[i].Id) ? SelBrush : Brushes.Transparent;
+            }
+        }
+
+        UpdateSelectionInfo();
+        _rows.Children[to].BringIntoView();
+    }
+
     private void DeleteSelection()
     {
         var sel = Selection().ToList();
@@ -452,6 +547,10 @@
         {
             return;
         }
+
+        // The arrow keys carry on from where the first deleted entry was. If the entry at the
+        // keyboard position survives, Rebuild restores its own index.
+        _cursorIndex = _visible.IndexOf(sel[0]);
 
         // Each id leaves the selection before its entry leaves the store.
         foreach (var e in sel)
